Each of the eight field checks in the sales debit memo detail audit spells out the whole recording of a change for itself: creating the entry, filling the shared columns, setting the label and both values, and adding it to the result. Only the label and the values differ, so a slip in any copy would quietly corrupt the audit trail. An entry object is also created up front and never used. We want the way an entry is recorded stated once, with each check giving only what is particular to its field. Callers must see the same entries, texts and order.

The Audit method compares a new and an old SalesDebitMemoDetail field by field. Whenever a field differs, the body of that check does six things: it creates a fresh Audit object, calls LoadCommonData on it, sets mField, sets mOldValue, sets mNewValue and adds the object to auditcollection. Those six statements appear eight times. Across the eight checks only the label and the member being read change.

The cost of this is not speed but trust. In an audit log, a wrong entry is worse than an awkward one, because nobody notices it until they need the history. Each check has to get the same steps right independently. If one of them skipped the creation step, it would reuse the object the previous check had just added, and the earlier entry would take on the later field's label and values. If one skipped LoadCommonData, the entry would have no user, table or row. Nothing in the present shape prevents either mistake when a ninth field is added.

There is a visible symptom of the same design at the top of the method. The audit variable is declared outside all the checks and given a new object immediately. Every check that fires replaces that object before touching it, and a line with no changes never reads it at all. So the first object is always wasted, and the variable exists only so that eight separate blocks can share a name. Once recording lives in one place, the variable belongs there too and the wasted object disappears.

I therefore want a private method, AddEntry, that owns the recording. It takes the collection, the new copy of the line, the label, and the old and new values as text. It creates its own Audit object, passes it through LoadCommonData, sets the three entry-specific members and adds it to the collection. Since each call has its own local object, two entries can no longer end up sharing one by accident.

The comparison stays where it is, in the if statement of each check. The tempting further step is a generic method that receives both raw values, compares them and records the difference itself. I decide against it because it would have to compare through something like EqualityComparer, which is not guaranteed to agree with the != operator that each member's type uses today. A floating-point NaN is the classic case: != says it differs from itself, while the default comparer says it is equal. I would rather not make the result depend on the member types when the aim is to keep the entries as they are.

A table of labels and accessor delegates is the other option the repetition suggests. It would need a common type for values whose declared types may well differ, so it would either box them or turn both sides into text before comparing. Comparing text is a different test from comparing values, and it would also convert every field on every call. The existing comment above the billed-at check says that those values become text only when they differ, and keeping the ToString calls inside the if body keeps that comment true.

LoadCommonData can stay as it stands, including its ref parameter. It already gathers the shared columns, setting the table id to SalesDebitMemoDetail, the row id to the new copy's mId and the action to Edit. The ref looks unnecessary if Audit is a class, as it probably is, but removing it gains nothing here. AddEntry passes its local by ref exactly as the checks do now, so the shared columns are filled from the new copy just as before.

Take the case described for the method: quantity goes from 3 to 5 and amount from 300 to 500. Today the quantity check creates an entry labelled "quantity" with the text of 3 as the old value and of 5 as the new one, and the amount check then adds one labelled "amount" with the text of 300 and of 500. Under the new shape the same two if conditions hold, each calls AddEntry with the same label and the same ToString results, and the collection receives the same two entries in the same order. The exact text still depends on the members' types, because the ToString calls themselves are unchanged.

Now take a line where nothing changed. Today the method creates one Audit object, finds all eight comparisons false and returns an empty collection, so the object is thrown away. Afterwards the comparisons are still all false, AddEntry is never called, and the empty collection comes back without any entry having been created. A caller cannot tell the two apart by looking at the result.

One risk remains, and it is worth stating plainly: AddEntry takes the old and new values as two neighbouring strings, so a call with them the wrong way round would compile. The present code has a milder form of the same risk, since mOldValue and mNewValue could be crossed there as well. I keep the order old first, then new, in every call, matching the order in which the values are assigned today, and the description of AddEntry says so. That makes a crossed pair easy to spot when reading down the checks.

The public signature does not move. SalesDebitMemoDetailManager calls Audit with the new detail first and the old one second and takes back an AuditCollection, and that call keeps compiling and getting the same contents. The opening comment of the file does need attention, because it describes building the object and filling the shared columns as part of each mismatch. It should say that this work now goes through AddEntry, while its statements about ordering and the empty result still hold.

A test should pin down the contents rather than the structure. Changing all eight fields at once should give eight entries in check order, with the labels sales_debit_memo_id, service_invoice_id, service_invoice_detail_id, quantity, unit_id, billed_at, should_be and amount, each carrying its own old and new text. Using a distinct value for every member would expose a label paired with the wrong field or a reversed pair. The same test can check that every entry has the new copy's mId as its row id and that the entries are separate objects, and a second one can compare two equal lines and expect nothing back.

@@ -2,9 +2,9 @@
  * Diffs a new and an old copy of a sales debit memo detail line and returns one audit entry per
  * changed field. Audit tests eight fields in turn: the parent memo id, the service invoice and
  * service invoice detail ids, quantity, unit, billed-at, should-be and amount. For each mismatch
- * it builds a new Audit object, fills the shared columns through LoadCommonData, then records the
- * field label with the old and new values as text. Entries appear in the order the checks run, and
- * an unchanged line yields an empty collection.
+ * it hands the field label and the old and new values as text to AddEntry, which builds a new
+ * Audit object, fills the shared columns through LoadCommonData and adds it to the result.
+ * Entries appear in the order the checks run, and an unchanged line yields an empty collection.
  */
 using Vellaza.Solrenex.BusinessEntities;
 using System;
@@ -21,85 +21,52 @@
         public static AuditCollection Audit(SalesDebitMemoDetail salesdebitmemodetail, SalesDebitMemoDetail salesdebitmemodetailOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Vellaza.Solrenex.BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
             // A change of parent memo id is logged like any other field; the entry still points at
             // this detail row, not at either memo.
             if (salesdebitmemodetail.mSalesDebitMemoId != salesdebitmemodetailOld.mSalesDebitMemoId)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "sales_debit_memo_id";
-                audit.mOldValue = salesdebitmemodetailOld.mSalesDebitMemoId.ToString();
-                audit.mNewValue = salesdebitmemodetail.mSalesDebitMemoId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "sales_debit_memo_id",
+                    salesdebitmemodetailOld.mSalesDebitMemoId.ToString(), salesdebitmemodetail.mSalesDebitMemoId.ToString());
             }
             if (salesdebitmemodetail.mServiceInvoiceId != salesdebitmemodetailOld.mServiceInvoiceId)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "service_invoice_id";
-                audit.mOldValue = salesdebitmemodetailOld.mServiceInvoiceId.ToString();
-                audit.mNewValue = salesdebitmemodetail.mServiceInvoiceId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "service_invoice_id",
+                    salesdebitmemodetailOld.mServiceInvoiceId.ToString(), salesdebitmemodetail.mServiceInvoiceId.ToString());
             }
             if (salesdebitmemodetail.mServiceInvoiceDetailId != salesdebitmemodetailOld.mServiceInvoiceDetailId)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "service_invoice_detail_id";
-                audit.mOldValue = salesdebitmemodetailOld.mServiceInvoiceDetailId.ToString();
-                audit.mNewValue = salesdebitmemodetail.mServiceInvoiceDetailId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "service_invoice_detail_id",
+                    salesdebitmemodetailOld.mServiceInvoiceDetailId.ToString(), salesdebitmemodetail.mServiceInvoiceDetailId.ToString());
             }
             // Each check is independent, so several changed fields in one edit produce several
             // entries sharing the same user, table and row.
             if (salesdebitmemodetail.mQuantity != salesdebitmemodetailOld.mQuantity)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "quantity";
-                audit.mOldValue = salesdebitmemodetailOld.mQuantity.ToString();
-                audit.mNewValue = salesdebitmemodetail.mQuantity.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "quantity",
+                    salesdebitmemodetailOld.mQuantity.ToString(), salesdebitmemodetail.mQuantity.ToString());
             }
             if (salesdebitmemodetail.mUnitId != salesdebitmemodetailOld.mUnitId)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "unit_id";
-                audit.mOldValue = salesdebitmemodetailOld.mUnitId.ToString();
-                audit.mNewValue = salesdebitmemodetail.mUnitId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "unit_id",
+                    salesdebitmemodetailOld.mUnitId.ToString(), salesdebitmemodetail.mUnitId.ToString());
             }
             // Billed-at, should-be and amount are compared directly and turned into text only when
             // they differ; the stored text follows the default ToString of their types.
             if (salesdebitmemodetail.mBilledAt != salesdebitmemodetailOld.mBilledAt)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "billed_at";
-                audit.mOldValue = salesdebitmemodetailOld.mBilledAt.ToString();
-                audit.mNewValue = salesdebitmemodetail.mBilledAt.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "billed_at",
+                    salesdebitmemodetailOld.mBilledAt.ToString(), salesdebitmemodetail.mBilledAt.ToString());
             }
             if (salesdebitmemodetail.mShouldBe != salesdebitmemodetailOld.mShouldBe)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "should_be";
-                audit.mOldValue = salesdebitmemodetailOld.mShouldBe.ToString();
-                audit.mNewValue = salesdebitmemodetail.mShouldBe.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "should_be",
+                    salesdebitmemodetailOld.mShouldBe.ToString(), salesdebitmemodetail.mShouldBe.ToString());
             }
             if (salesdebitmemodetail.mAmount != salesdebitmemodetailOld.mAmount)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemodetail);
-                audit.mField = "amount";
-                audit.mOldValue = salesdebitmemodetailOld.mAmount.ToString();
-                audit.mNewValue = salesdebitmemodetail.mAmount.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemodetail, "amount",
+                    salesdebitmemodetailOld.mAmount.ToString(), salesdebitmemodetail.mAmount.ToString());
             }
             return auditcollection;
         }
@@ -116,5 +83,20 @@
             audit.mRowId = salesdebitmemodetail.mId;
             audit.mActionId = (byte)Vellaza.Solrenex.BusinessEntities.Actions.Edit;
         }
+
+        /// <summary>
+        /// Records one changed field as its own Audit object at the end of the collection. The
+        /// shared columns come from the new copy of the line; the old value is passed before the
+        /// new one.
+        /// </summary>
+        private static void AddEntry(AuditCollection auditcollection, SalesDebitMemoDetail salesdebitmemodetail, string field, string oldValue, string newValue)
+        {
+            Vellaza.Solrenex.BusinessEntities.Audit audit = new Vellaza.Solrenex.BusinessEntities.Audit();
+            LoadCommonData(ref audit, salesdebitmemodetail);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
+        }
     }
 }
